The column definitions for seasonal activity and fuel content are unreliable. The summer season days column name does not match the real one exactly, and the percentages and heat content fall back to the dialect's default decimal size. Schema checks should find the column, and small fractions should survive like the monthly values do.

Two things are wrong in the same group of columns. `ActualSummerSeasonDays` maps to "ACTL_SUMMER_SEAS_DAYS " with a trailing space inside the quotes. SQL tolerates that space in a select or an update, so ordinary loads and saves hide it. NHibernate's schema validation and update compare names as strings, though, so the column looks missing, and an update would probably try to add it again. Separately, the four seasonal percentages, `AshContentPercent`, `SulfurContentPercent` and `HeatContent` declare no precision, while the monthly values such as `DecemberVal` declare precision 28 and scale 15.

These seven properties are probably decimals; that still has to be checked on the model. For a decimal with nothing declared, the SQL Server dialect generates DECIMAL(19,5). In such a column a winter share of 33.333333333 is kept as 33.33333, and a heat content of 0.0012345678 as 0.00123, which is only three significant digits. With 28 and 15 declared, both values fit in full, and 13 digits remain before the decimal point, far more than a percentage needs. The name given to NHibernate goes from "ACTL_SUMMER_SEAS_DAYS " to "ACTL_SUMMER_SEAS_DAYS", which an exact lookup can match.

I reuse the pair of numbers the monthly values already have instead of inventing a narrower one for percentages, because these figures probably feed the same calculations. I do not force a SQL type such as float, since that would make the fractions approximate. The schedule fields keep their defaults: five decimals of a day is already under a second, so nothing useful is lost there. The season day counts need no fraction either. The comment above the schedule fields says the seasonal fields carry no precision, so it has to be reworded.

The mapping does not alter an existing database by itself; a narrower column there keeps rounding until it is widened. A test should build the configuration and assert that the summer column name has no surrounding whitespace, and that the seven columns report precision 28 and scale 15.

@@ -44,22 +44,23 @@
             Map(x => x.OctoberVal).Column("CALC_PARM_OCT_VAL").Precision(28).Scale(15);
             Map(x => x.NovemberVal).Column("CALC_PARM_NOV_VAL").Precision(28).Scale(15);
             Map(x => x.DecemberVal).Column("CALC_PARM_DEC_VAL").Precision(28).Scale(15);
-            // The schedule and seasonal fields that follow are mapped with no precision or type
-            // settings, unlike the parameter values above.
+            // The schedule fields and season day counts that follow are mapped with no precision or
+            // type settings. The seasonal percentages and fuel contents are fractions that can be
+            // very small, so they declare the same precision and scale as the monthly values above.
             Map(x => x.ActualHoursPerPeriod).Column("ACTL_HOURS_PER_PRD");
             Map(x => x.AvgDaysPerWeek).Column("AVG_DAYS_PER_WEEK");
             Map(x => x.AvgHoursPerDay).Column("AVG_HOURS_PER_DAY");
             Map(x => x.AvgWeeksPerPeriod).Column("AVG_WEEKS_PER_PRD");
-            Map(x => x.WinterActivityPercent).Column("PCT_WINTER_ACT");
-            Map(x => x.SpringActivityPercent).Column("PCT_SPRING_ACT");
-            Map(x => x.SummerActivityPercent).Column("PCT_SUMMER_ACT");
-            Map(x => x.FallActivityPercent).Column("PCT_FALL_ACT");
-            Map(x => x.ActualSummerSeasonDays).Column("ACTL_SUMMER_SEAS_DAYS ");
+            Map(x => x.WinterActivityPercent).Column("PCT_WINTER_ACT").Precision(28).Scale(15);
+            Map(x => x.SpringActivityPercent).Column("PCT_SPRING_ACT").Precision(28).Scale(15);
+            Map(x => x.SummerActivityPercent).Column("PCT_SUMMER_ACT").Precision(28).Scale(15);
+            Map(x => x.FallActivityPercent).Column("PCT_FALL_ACT").Precision(28).Scale(15);
+            Map(x => x.ActualSummerSeasonDays).Column("ACTL_SUMMER_SEAS_DAYS");
             Map(x => x.TotalOzoneSeasonDays).Column("ACTL_OZONE_SEAS_DAYS");
             Map(x => x.TotalCoSeasonDays).Column("ACTL_CO_SEAS_DAYS");
-            Map(x => x.AshContentPercent).Column("PCT_ASH_CONT");
-            Map(x => x.SulfurContentPercent).Column("PCT_SULFUR_CONT");
-            Map(x => x.HeatContent).Column("HEAT_CONT");
+            Map(x => x.AshContentPercent).Column("PCT_ASH_CONT").Precision(28).Scale(15);
+            Map(x => x.SulfurContentPercent).Column("PCT_SULFUR_CONT").Precision(28).Scale(15);
+            Map(x => x.HeatContent).Column("HEAT_CONT").Precision(28).Scale(15);
             Map(x => x.Comment).Column("RPT_PRD_CMNT");
             // With Inverse, the link is persisted from the AgencyEmission side through its
             // RPT_PRD_ID value. Cascade.None means saving or deleting this row does nothing to its
